The round-trip tests for the generated message types should be simpler to maintain. Several assertions spell out expected values a second time instead of relating them to the object that was serialized, so changing a sample value breaks a test even when serialization is fine. The choice element test also checks two unrelated message types in one go, so a failure in the first hides the result for the second. Each test should deal with one value and state its sample data once. Every existing check must stay; the single and repeated choice cases should be reported separately.

The opening comment promises that every test builds a value, passes it through RoundTrip and compares selected members of the result with what went in. The code only half does that. In the header test, recipientId and messageDate are compared with the members of header, but the action is compared with a literal actionType.Item5 and the product with a literal "Tutoris". The choice test takes nothing from its inputs: the element name, the date, the array of names and the zip code are all written out again in the assertions.

The cost shows as soon as someone touches the sample data. The custom value carries new DateTime(2001, 5, 4) and the assertion carries its own copy of that date. If I change only the input to 7 June 2002, a correct round trip returns 7 June 2002, and the present assertion still expects 4 May 2001 and fails. That failure says nothing about the serializer; it only says that two literals have drifted apart. With custom.Item as the expected value, the same input gives 7 June 2002 on both sides and the test passes, as it should.

The second awkwardness is that ChoiceElementsKeepTheirNameAndType does two jobs. It round-trips an applicationCustomType and an organisationMailAddressType, then runs the assertions for both in sequence. If the serializer throws on the custom value, or readCustom.ItemElementName comes back wrong, the method stops and the address assertions never run. The two types share no data, and the mechanisms differ too: one keeps its name in a single enum member, the other in an array parallel to Items. Two facts describe that better than one.

So I give the single choice element and the repeated ones a method each, with one input and one RoundTrip call apiece, and read the expected values from that input. The old test name goes away as a result, and two new names appear in test reports. Anything that selects the test by its exact name would need updating; I think that is unlikely, but it is the one outwardly noticeable effect and worth stating.

I consider a helper that takes the value plus a list of member selectors and compares each member before and after. It would remove a few more characters, but a failure would then point at a loop inside the helper rather than at the assertion for the member concerned, and every value would pass through object on its way to the comparison. With this few assertions, plain Assert.Equal calls with the input on the left and the copy on the right read better. Shared constants for the date and the zip code are another way to avoid repetition, but they would add names for data the input object already holds.

Using the input as the expectation is only sound if the copy is really a separate object and the input is left alone. RoundTrip returns what the serializer deserializes from the written text, so it does not hand back the same reference, and serializing only reads the members of the value. Since the tests now lean on that, I want the summary of RoundTrip to say so, next to the sentence about mismatches between input and result.

One trade-off deserves honesty. A literal expectation also guards against someone deleting the sample value: if Item were left null, the present assertion would fail, while comparing null with null could pass. I accept that, because the input sits directly above the assertions in a short method, and an empty input is much easier to notice there than in a method that handles two objects. Putting ItemElementName and Item on lines of their own in the initializer helps with that as well.

The zip code check needs care because its point is the type and not only the number. By the comment on the parallel arrays, position 0 holds the uint 3000 and position 1 holds the string "00". Today the assertion compares 3000u with Items[0] of the copy. Taking Items[0] of the input gives the same boxed uint, so a copy holding the string "3000" is rejected now and is still rejected afterwards. The comment beside the assertion has to say where the uint comes from, since the literal no longer stands on that line.

The names array keeps its full comparison, so length and order stay covered: swissZipCode first, swissZipCodeAddOn second. Assert.Single on the subjects stays exactly as it is, because it checks a count and not a value copied from the input. I also leave position 1 of Items without a value check of its own, as it is at present; extending coverage is a separate matter from tidying how the existing checks are expressed.

The remaining work is in the opening comment, which speaks of one test for the header and one other for choice elements. That count becomes wrong, so it has to describe two choice tests and say that expected member values come from the object built in the test. What the tests must pin down is unchanged: the element name and the DateTime for the single choice, the ordered names and the uint for the repeated one, and the action and product of the header.

@@ -1,9 +1,10 @@
 /*
  * Runs generated message types through XmlSerializer and back, and checks that the copy matches
- * the original. One test covers a header with arrays, an enum, a nested object and a date. The
- * other covers choice elements, whose XML name is kept in a separate enum field or array. Every
- * test builds a value, passes it through RoundTrip and compares selected members of the result
- * with what went in.
+ * the original. One test covers a header with arrays, an enum, a nested object and a date. Two
+ * more cover choice elements, whose XML name is kept apart from the value: one test for a single
+ * element with an enum field, one for repeated elements with an enum array. Every test builds one
+ * value, passes it through RoundTrip and checks selected members of the result. Expected member
+ * values are read from the value that went in, not written out a second time.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Serializes into an in-memory string and deserializes that text with the same serializer
         /// instance. Any member that is not written, or not read back with the same value, shows up
-        /// as a mismatch between input and result.
+        /// as a mismatch between input and result. The result is a separate object and the input is
+        /// only read, so a test can take its expected values from the object it passed in.
         /// </summary>
         private static T RoundTrip<T>(T pValue)
         {
@@ -49,19 +51,33 @@
             // recipientId holds two entries, so this comparison also checks that the array keeps
             // its length and order.
             Assert.Equal(header.recipientId, read.recipientId);
-            Assert.Equal(actionType.Item5, read.action);
-            Assert.Equal("Tutoris", read.sendingApplication.product);
+            Assert.Equal(header.action, read.action);
+            Assert.Equal(header.sendingApplication.product, read.sendingApplication.product);
             Assert.Single(read.subjects);
             // A full DateTime equality, so the time of day must survive as well as the date.
             Assert.Equal(header.messageDate, read.messageDate);
         }
 
         [Fact]
-        public void ChoiceElementsKeepTheirNameAndType()
+        public void SingleChoiceElementKeepsItsNameAndType()
         {
             // Which XML element the single Item is written as depends only on ItemElementName.
             // Item holds a DateTime, so the checks below test both the name and the value's type.
-            applicationCustomType custom = new applicationCustomType { ItemElementName = ItemApplicationCustomType.CustomZivilstandSeit, Item = new DateTime(2001, 5, 4) };
+            applicationCustomType custom = new applicationCustomType
+            {
+                ItemElementName = ItemApplicationCustomType.CustomZivilstandSeit,
+                Item = new DateTime(2001, 5, 4),
+            };
+
+            applicationCustomType readCustom = RoundTrip(custom);
+
+            Assert.Equal(custom.ItemElementName, readCustom.ItemElementName);
+            Assert.Equal(custom.Item, readCustom.Item);
+        }
+
+        [Fact]
+        public void RepeatedChoiceElementsKeepTheirNamesAndType()
+        {
             // Items and ItemsElementName are parallel arrays. Position 0 pairs the uint 3000 with
             // swissZipCode, and position 1 pairs the string "00" with swissZipCodeAddOn.
             organisationMailAddressType address = new organisationMailAddressType
@@ -75,15 +91,12 @@
                 },
             };
 
-            applicationCustomType readCustom = RoundTrip(custom);
             organisationMailAddressType readAddress = RoundTrip(address);
 
-            Assert.Equal(ItemApplicationCustomType.CustomZivilstandSeit, readCustom.ItemElementName);
-            Assert.Equal(new DateTime(2001, 5, 4), readCustom.Item);
-            Assert.Equal(new[] { ItemsChoiceType.swissZipCode, ItemsChoiceType.swissZipCodeAddOn }, readAddress.addressInformation.ItemsElementName);
-            // The expected value is a uint. The boxed comparison passes only if the zip code comes
-            // back as uint, not as a string or an int.
-            Assert.Equal(3000u, readAddress.addressInformation.Items[0]);
+            Assert.Equal(address.addressInformation.ItemsElementName, readAddress.addressInformation.ItemsElementName);
+            // The expected value is the boxed uint from the input above. The comparison passes only
+            // if the zip code comes back as uint, not as a string or an int.
+            Assert.Equal(address.addressInformation.Items[0], readAddress.addressInformation.Items[0]);
         }
     }
 }
